In auto-size mode, rectangles that share an edge can be drawn with a one-pixel gap or overlap, which distorts bar widths. Touching rectangles should meet exactly. It is acceptable if a rectangle's position or size changes by one pixel. Stretched drawing must stay unchanged.

In auto-size mode, DrawRect rounds x, y, w and h separately with Math.Round. The right edge on screen is therefore the rounded x plus the rounded w, while a neighbour starting at x + w is placed at the rounded sum. These two can differ by a pixel. With x = 10.4 and w = 2.4, the rectangle starts at 10, is 2 wide and ends at 12, but the neighbour at 12.8 starts at 13, so column 12 stays empty. With x = 10.6 and w = 2.6, it runs from 11 to 14, while the neighbour at 13.2 starts at 13 and overlaps it.

The size has to come from the rounded edges instead, so that both neighbours derive their common edge from the same number. The first example then runs from 10 to 13 and the second from 11 to 13. Math.Round is also unsuitable for the edges, because it sends halves to the nearest even number. A 3-pixel rectangle at 2.5 starts at 2 today, and its neighbour at 5.5 starts at 6, which leaves a gap even though the width is whole. Using Math.Floor(value + 0.5) puts them at 3 and 6, and a whole-pixel width keeps its value at any offset.

The cost is that a fractional width can gain or lose a pixel depending on its position, and some rectangles at half-pixel positions move by one pixel. Measuring between edges could also make a width such as 0.6 vanish: at 10.6 both edges land on 11. Today that width always gives one pixel, so I keep one pixel as the minimum whenever the length itself rounds to at least one. Conversely, a width of 0.4 is never painted today, but it will be when it crosses a rounding boundary.

BarcodeLabel creates one canvas with its AutoSize value and another with true, so the second always takes this branch. The float branch for stretched drawing stays as it is. A test should draw touching pairs on a bitmap at 10.4, 10.6 and 2.5, check that no column is missed and that the shared edge falls on one column, and cover the 0.6 case. The same checks apply to y and h.

@@ -34,9 +34,7 @@
 			SolidBrush brush = new SolidBrush(this.foreColor);
 			if(this.autoSize)
 			{
-				// Each value is rounded on its own, so a module's width can differ by one pixel
-				// from the rounded difference of its edges.
-				graphics.FillRectangle(brush, (int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(w), (int)Math.Round(h));
+				graphics.FillRectangle(brush, SnapToPixel(x), SnapToPixel(y), SnapLength(x, w), SnapLength(y, h));
 			}
 			else
 			{
@@ -44,6 +42,24 @@
 			}
 	
 			brush.Dispose();
+		}
+
+		// Halves always go up, so a shift by whole pixels never changes how a value rounds.
+		private static int SnapToPixel(double value)
+		{
+			return (int)Math.Floor(value + 0.5);
+		}
+
+		// Measures between the rounded edges, so rectangles that touch share the same edge.
+		private static int SnapLength(double start, double length)
+		{
+			int pixels = SnapToPixel(start + length) - SnapToPixel(start);
+			// A length just under one pixel must not vanish when both edges round alike.
+			if (pixels < 1 && Math.Round(length) >= 1.0)
+			{
+				return 1;
+			}
+			return pixels;
 		}
 
 		public void DrawChar(double x, double y, char c)
